The prologue runs at one fixed pace and ignores the player. Every image has to fade in, every group has to hold and fade out, and somebody who has already finished the tutorial and is only watching again sits through all of it before the dialogue starts.

Returning players should be able to tap to bring the current image up at once, and to press and hold to leave the rest of the prologue cleanly, with sounds and text fading instead of cutting off. Designers should be able to tune the hold length in the inspector. First-play pacing must stay as it is.

The prologue is a chain of coroutines that only listens to time. prologueExecute walks the children of ContextPanel and waits for contextFadeIn on each one. Inside a group, every image gets a DOFade and the coroutine spins on m_goNext until the tween's OnComplete fires. After that come two WaitForSeconds calls. Nothing in that chain looks at input, so there is no point at which a player can influence it.

The cost adds up quickly. Take a middle group with three images and fadeInTime at 2. The fades take about 6 seconds, the pause is 0.5 and the fade-out wait is 1, so the group lasts roughly 7.5 seconds. The last group adds 1 second per image through regulation and pauses for 1.5, which makes about 11.5 seconds for the same three images. For a first viewing that is intended pacing, but for a repeat viewing it is simply waiting.

I want two gestures because they answer two different wishes. A press finishes the fade of the current image, which suits someone who reads faster than the fade. A press held for skipHoldTime, 1.5 seconds by default, abandons the remaining groups. A single tap that dropped the whole prologue would be too easy to trigger by accident, and tapping alone would still force a returning player through every image.

Both gestures are limited to players whose isTutorial is not 0. On a first play the prologue probably also covers the time in which remaining files are fetched, so letting a new player race to the tutorial could get ahead of that. I keep the condition in one flag, m_canSkip, which is set just before the group loop and cleared just after it. Input is therefore ignored while the curtain opens and once the closing fades begin.

The simplest alternative is to stop the running coroutine from outside and jump ahead. I don't like it here, because the coroutine is what deactivates the group and fades the sounds, so killing it would leave half-shown text and a playing wind loop behind. Instead Update only records the decision in m_skip, and the coroutines notice it and unwind through their normal endings.

For the tap I use DOComplete on the image instead of setting its alpha by hand. Completing the tween runs the same fadeFinish callback as a natural finish, so m_goNext is set in the usual way and the loop moves on without a second path. The loop yields after the check, so the press that finished one image is no longer a fresh press when the next one starts. One tap reveals one image.

When the hold succeeds in the middle of a fade, the inner loop exits on m_skip and DOKill stops that image's tween where it is. Without that, the image would keep brightening while its group fades away. DOKill without completion does not fire OnComplete, and m_goNext is reset immediately afterwards anyway. The outer loop also checks m_skip, so no further image of the group begins to appear.

The pause after the last image goes through a small helper, waitOrSkip, which counts Time.deltaTime and returns early once m_skip is set. WaitForSeconds can't be cut short, which is why it isn't enough there. Both follow scaled time, so with no input the pause should have the same length to within a frame or so.

The fade-out wait needs more care. The CanvasGroup fade takes 1 second, while the wait is 1 second for most groups and 2.5 for the one with m_phase equal to 1. If all of it could be skipped, a hold finishing during the fade would deactivate the group mid-fade and the text would pop out. So I always wait out the 1-second fade and make only the remainder skippable: 0 seconds normally, 1.5 for that second group. The unskipped totals stay at 1 and 2.5.

After contextFadeIn returns, the loop in prologueExecute has to stop before it reaches the code for m_phase 1. Otherwise leaving during the first group would start BGM at exactly the moment the player asked to go, and leaving during the second would begin the pattern fade and restart the crowd sound. Breaking straight after the yield avoids both, and the comment that says each group is awaited fully has to mention the early exit.

The closing part changes slightly for a skip. Today it restarts CrowdSE and then fades it, followed by a 2-second wait. Restarting a crowd sound only to fade it is odd for someone who is leaving, so a skip omits the restart and waits only the 1 second the fades need. I also kill any running tween on WindSE before fading it to 0, because the wind's 3-second fade-in could still be active if the prologue ends early, and two tweens would then fight over the volume.

As an example, take the three-image middle group again and have a returning player press 1 second in and keep holding. Today nothing happens and the group ends after about 7.5 seconds, with any later groups still to come. With the change, the first image completes at about 1 second and the second starts. At about 2.5 seconds the hold counts as a skip and the second image stops where it is. The group is gone at about 3.5 and prologueExecute ends near 4.5.

A short tap takes the other route. If it lands 0.5 seconds into a 2-second fade, that image is fully visible at once and the next begins on the following frame, so the player saves about 1.5 seconds. Releasing the button resets m_holdTime to 0, so a series of quick taps never adds up to a skip. A finger that is already down when input is armed starts counting from that moment, which seems acceptable.

Tests should pin down four things: with isTutorial at 0, pressing and holding changes nothing; one tap completes exactly one image; a hold during the first group never starts BGM; and a hold during a fade-out still leaves the full second before the group is deactivated. What still has to be checked by hand is whether releasing a long hold is taken as a tap by the dialogue that follows. Probably it isn't, since about 2 seconds of fading lie between the skip and that point.

@@ -6,7 +6,8 @@
  * then shows each child group of ContextPanel in turn through contextFadeIn. Inside a group the
  * images reveal one at a time, because fadeFinish sets m_goNext and contextFadeIn polls it.
  * Afterwards the scene either hands off to the tutorial or plays four dialogue sheets and loads
- * Home.
+ * Home. Returning players can tap to finish the current image's fade, or hold to leave the
+ * remaining groups; on a first play the prologue ignores input.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,29 @@
 	[Header("SEs")]
 	public AudioSource WindSE;
 	public AudioSource CrowdSE;
+
+	/// <summary>
+	/// Seconds a returning player has to hold the screen before the rest of the prologue is skipped.
+	/// </summary>
+	[Header("Skip")]
+	public float skipHoldTime = 1.5f;
+
+	/// <summary>
+	/// True only while the context groups are shown to a returning player; input is ignored
+	/// otherwise.
+	/// </summary>
+	private bool m_canSkip = false;
+
+	/// <summary>
+	/// Set by Update once the screen has been held long enough; the prologue coroutines poll it and
+	/// wind down.
+	/// </summary>
+	private bool m_skip = false;
+
+	/// <summary>
+	/// Length of the current press in seconds, reset to 0 on release.
+	/// </summary>
+	private float m_holdTime = 0f;
 
 	IEnumerator Start()
 	{
@@ -136,6 +160,26 @@
 	}
 
 	/// <summary>
+	/// 長押しスキップの判定
+	/// </summary>
+	void Update()
+	{
+		if (!m_canSkip || m_skip)
+			return;
+
+		if (!Input.GetMouseButton(0))
+		{
+			m_holdTime = 0f;
+			return;
+		}
+
+		// Only the decision is recorded here; the coroutines do the fading out themselves.
+		m_holdTime += Time.deltaTime;
+		if (m_holdTime >= skipHoldTime)
+			m_skip = true;
+	}
+
+	/// <summary>
 	/// ふるシーン終了まてい
 	/// </summary>
 	/// <returns></returns>
@@ -208,13 +252,20 @@
 
 		CrowdSE.Play();
 
-		// Each group is awaited fully; after the first group BGM starts once without looping, and
-		// after the second the pattern fades in and the crowd sound restarts.
+		// A first play keeps its fixed pace; only returning players may tap or hold.
+		m_canSkip = SceneDataManager.Instance.PlayerData.isTutorial != 0;
+
+		// Each group is awaited until it is hidden again; after the first group BGM starts once
+		// without looping, and after the second the pattern fades in and the crowd sound restarts.
+		// A skip leaves the loop before any of that is started.
 		int m_phase = 0;
 		//コンテキスト
 		while (m_phase < Phase)
 		{
 			yield return StartCoroutine(contextFadeIn(ContextPanel.GetChild(m_phase), m_phase));
+
+			if (m_skip)
+				break;
 
 			m_phase++;
 			if (m_phase == 1)
@@ -229,14 +280,19 @@
 				CrowdSE.Play();
 			}
 		}
-		// The closing fades take 1 second; the 2-second wait lets them finish before StartPrologue
-		// continues.
-		CrowdSE.Play();
-
+		m_canSkip = false;
+
+		// The closing fades take 1 second. The full prologue waits 2 seconds before StartPrologue
+		// continues; a skipped one waits only for the fades and does not restart the crowd sound.
+		if (!m_skip)
+			CrowdSE.Play();
+
+		// A skip can get here while the wind is still fading in, so that tween is stopped first.
+		WindSE.DOKill();
 		WindSE.DOFade(0f, 1f);
 		CrowdSE.DOFade(0f, 1f);
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(m_skip ? 1f : 2f);
 	}
 
 	/// <summary>
@@ -269,13 +325,23 @@
 		//改変箇所
 		float regulation = (m_phase + 1 != Phase) ? 0f : 1f;
 
-		while (index < contextnum)
+		while (index < contextnum && !m_skip)
 		{
 			context[index].DOFade(1f, fadeInTime + regulation).OnComplete(fadeFinish);
 			// Blocks until the tween's OnComplete sets m_goNext, so images appear strictly one
-			// after another.
-			while (!m_goNext)
+			// after another, or until the prologue is skipped.
+			while (!m_goNext && !m_skip)
+			{
+				// Completing the tween runs fadeFinish just like a natural finish.
+				if (m_canSkip && Input.GetMouseButtonDown(0))
+					context[index].DOComplete();
+
 				yield return null;
+			}
+
+			// Stop a half-finished image from brightening while its group fades out.
+			if (m_skip)
+				context[index].DOKill();
 
 			index++;
 			m_goNext = false;
@@ -283,16 +349,33 @@
 
 		//改変箇所
 		float waitTime = (m_phase + 1 != Phase) ? 0.5f : 1.5f;
-		yield return new WaitForSeconds(waitTime);
+		yield return StartCoroutine(waitOrSkip(waitTime));
 		// The group object must carry a CanvasGroup for this fade.
 		parent.GetComponent<CanvasGroup>().DOFade(0, 1);
+		// The fade itself is always waited out, so a skip never makes the group pop off screen.
+		yield return new WaitForSeconds(1f);
 
 		//改変箇所
-		float wait = (m_phase != 1) ? 1f : 2.5f;
+		float extraWait = (m_phase != 1) ? 0f : 1.5f;
 		// The second group (m_phase == 1) stays active 2.5 seconds after its fade starts, others 1
-		// second, before being deactivated.
-		yield return new WaitForSeconds(wait);
+		// second, before being deactivated; a skip drops the extra 1.5 seconds.
+		yield return StartCoroutine(waitOrSkip(extraWait));
 		parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// スキップされたら途中で終わる待機
+	/// </summary>
+	/// <param name="seconds"></param>
+	/// <returns></returns>
+	IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !m_skip)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
